Changing the field status makes the field panel do more layout work than it needs. The base can show the header ID editor, which is then hidden straight away, and each visibility change can trigger its own layout of the panel. Reading DoorParmGroupHeaderID also fetches the editor value twice, and every control placement passes through overrides that add nothing. Please make these paths cheaper. The ID editor must still end up hidden, and the ID must keep its values, including 0 for DBNull. The only acceptable visible difference is that the panel lays out once the status change has finished, not during it.

OnChangeFieldsStatus calls the base first and then sets Visible to false on DoorParmGroupHeaderIDEditor. In Windows Forms, changing the visibility of a child control asks its parent to lay out again. If the base shows the ID editor as part of the new status, the editor causes one layout when it appears and another when it is hidden. Any other editor whose visibility the base changes probably adds a layout of its own. All of these intermediate arrangements are discarded, because only the last one matters to the user.

The natural remedy is to suspend the panel's layout before the base call and resume it after the ID editor is hidden. The constructor already receives the panel, so I keep a reference to it in a readonly field, hostPanel. The parameterless ResumeLayout performs a pending layout only if one was requested, so a status change that alters nothing visible does not gain a layout. Suspension in Windows Forms is counted, so if the base suspends and resumes the same panel itself, its resume does not lay out early and the outer one still decides when that happens.

A tempting alternative is to skip the assignment when the editor already reports that it is not visible. I reject that, because the Visible getter of a control also returns false when a parent is hidden, and an editor behind ITSEditor may behave the same way. Skipping then could leave the editor marked as visible, and it would appear as soon as the parent is shown. The unconditional assignment stays where it is, after the base call, so the editor ends up hidden whatever the base did.

Two edge cases shape the code. If the base throws, the panel must not stay suspended, so ResumeLayout goes in a finally block and the exception still propagates as before. The other is construction: hostPanel is only assigned after the base constructor returns. If the base constructor raises a status change itself, which I have not confirmed, the field is still null at that point. A null check makes that call run without suspension, as it does now, instead of failing with a new NullReferenceException.

For a concrete case, suppose the panel is visible, the ID editor sits directly on it and starts hidden, and the base sets it to visible. Today the panel receives two layout requests from that editor and handles each one immediately. With the suspension, both requests are deferred and the panel performs one layout on resume, with the editor already hidden. Editors nested in inner containers gain less, because suspending the panel does not suspend its children. I still have to check that nothing in the base status handling measures control positions halfway through, since those would now be settled only at the end.

The DoorParmGroupHeaderID getter evaluates Value4DB once for the comparison with DBNull.Value and again for Convert.ToInt64. An editor probably builds or converts that value on each call, so the second evaluation is wasted. Holding the value in a local variable fixes this, and it also guarantees that the value tested is the value converted. With an editor value of 42, the present getter reads Value4DB twice and returns 42, while the new one reads it once and returns 42. With DBNull.Value, both read it once and return 0. A null value still goes to Convert.ToInt64, which returns 0 for a null object.

ResetEditorVisibleByGroup, PlaceControl and OnPlaceControl only forward their arguments to the base. Without these overrides, the same calls reach the base implementations directly, including PlaceControl calls made through a variable of this class, because the base method is public. The saving is only one call per invocation, but two of these methods run as controls are placed, and nothing is lost. The header comment says that the remaining overrides only call the base, so it has to change too.

A test should use a fake editor that counts Value4DB reads and check for one read with 42 and one with DBNull.Value, along with the returned values. A second test should count Layout events on a visible panel during a status change that shows the ID editor, expecting a single event and a hidden editor afterwards. A third should make the base handling throw and then confirm that the panel still responds to a later layout request.

@@ -2,7 +2,8 @@
  * Field-panel adapter that, once the base has created its editors, looks up the header ID and code
  * editors by field name and keeps them in fields. The ID editor is hidden on each field-status
  * change, but its value stays readable through DoorParmGroupHeaderID. OnEditorCreated must run
- * before either of these is used. The remaining overrides only call the base.
+ * before either of these is used. The layout of the host panel is suspended during a field-status
+ * change, so that showing and hiding editors does not lay the panel out again each time.
  */
 using ZalveZa.Adapter;
 using ZalveZa.UIControl;
@@ -22,7 +23,11 @@
         public BDDoorParmGoup_Field(global::System.Windows.Forms.Panel panel)
             : base(panel)
         {
+            hostPanel = panel;
         }
+
+        // Still null while the base constructor is running.
+        private readonly global::System.Windows.Forms.Panel hostPanel;
         private ITSEditor DoorParmGroupHeaderIDEditor;
         private ITSEditor DoorParmGroupHeaderCodeEditor;
 
@@ -34,10 +39,12 @@
         {
             get
             {
-                if (DoorParmGroupHeaderIDEditor.Value4DB == DBNull.Value)
+                // Read the editor once; the value tested is also the value converted.
+                object headerID = DoorParmGroupHeaderIDEditor.Value4DB;
+                if (headerID == DBNull.Value)
                     return 0;
                 else
-                    return Convert.ToInt64(DoorParmGroupHeaderIDEditor.Value4DB);
+                    return Convert.ToInt64(headerID);
             }
         }
 
@@ -49,25 +56,21 @@
         }
         protected override void OnChangeFieldsStatus(ChangeFieldsStatusEventArgs e)
         {
-            base.OnChangeFieldsStatus(e);
-            // This runs after the base has applied the new status, so the ID editor stays hidden
-            // whatever visibility the base gave it.
-            DoorParmGroupHeaderIDEditor.Visible = false;
-        }
-
-        protected override void ResetEditorVisibleByGroup()
-        {
-            base.ResetEditorVisibleByGroup();
-        }
-
-        public override void PlaceControl(Control ctrl, string fieldName, bool isToEditor, int groupIndex, int column, int row, int columnSpan, int rowSpan)
-        {
-            base.PlaceControl(ctrl, fieldName, isToEditor, groupIndex, column, row, columnSpan, rowSpan);
-        }
-
-        protected override void OnPlaceControl(PlaceControlEventArgs e)
-        {
-            base.OnPlaceControl(e);
+            if (hostPanel != null)
+                hostPanel.SuspendLayout();
+            try
+            {
+                base.OnChangeFieldsStatus(e);
+                // This runs after the base has applied the new status, so the ID editor stays hidden
+                // whatever visibility the base gave it.
+                DoorParmGroupHeaderIDEditor.Visible = false;
+            }
+            finally
+            {
+                // Performs the layout that was held back, if any was requested.
+                if (hostPanel != null)
+                    hostPanel.ResumeLayout();
+            }
         }
     }
 }
